Designers built on this base class learn when the hosting page is replaced, but not when the designed subscription group is. The group follows the control's DataContext, so it can change at any time, and a derived designer showing details of the old group has no signal to refresh. Derived designers should be able to react to a new group, knowing both the outgoing and the incoming one. Outside listeners should be told too, through the existing PropertyChanged event and through a dedicated event that gives both groups. Existing designers must keep working without modification.

SubscriptionGroupDesignerBase holds the designed group in a dependency property registered with UIPropertyMetadata whose PropertyChangedCallback is explicitly null. The comment above it says as much: a new value reaching the property runs no code in this class. The constructor then binds that property to the control's DataContext with a path-less Binding, so the group moves whenever the DataContext does. The two facts together are the problem, because the value most likely to move is the one that nobody in the class hears about.

The header comment makes the imbalance plain. The hosting page notifies subclasses and listeners when it is replaced, while the group is only described as bound. A designer that fills its controls from the group, or hooks handlers onto it, has no hook here that tells it the group is a different one. OnInitialise takes a group, and a survey designer elsewhere in the program does override it, but an initialise call is something the host probably makes once, at a moment of its own choosing. It is not tied to the property changing.

The tempting place for the fix is the SubscriptionGroup setter, since that is where an ordinary property would notify. It would be wrong here. WPF writes a bound value straight into the dependency property and never goes through the CLR wrapper, so a setter-based notification would miss exactly the DataContext case. The property-changed callback sees both the binding and a direct assignment, so the notification belongs there, and the null in the metadata is the natural slot for it.

Handling DataContextChanged in the constructor is another option, but it misses direct assignment, which the constructor comment describes as replacing the binding. It would also hand over the DataContext object instead of the effective group, and every handler would have to work out for itself whether that object is a subscription group at all.

The callback has to be static, so it casts the dependency object back to the designer and calls a protected virtual OnSubscriptionGroupChanged with the old and new groups. I want both values, because a designer that attached handlers to the old group needs that reference to detach them, and by the time the hook runs the property already returns the new one. The base body stays empty, so a designer that does not care inherits a no-op. After the hook I raise PropertyChanged for SubscriptionGroup, and then a public SubscriptionGroupChanged event. Running the hook first means listeners find the designer's own state already up to date.

The separate event earns its place because PropertyChanged carries only a name. A host that tracks the group from outside has the same need to release the previous one as a subclass does. DependencyPropertyChangedEventHandler is the delegate type WPF itself uses for events such as DataContextChanged, and its arguments already hold OldValue and NewValue, so the callback can pass its own arguments on without a new type.

Take a designer whose DataContext goes from group A to group B. Under the present lines SubscriptionGroup returns B and nothing else happens in this class. Under the new ones SubscriptionGroup still returns B, OnSubscriptionGroupChanged receives A and B, PropertyChanged reports SubscriptionGroup, and SubscriptionGroupChanged fires with the same pair. If B is then assigned directly, the effective value is the same reference, so WPF does not call the callback and nobody is notified a second time, although the assignment still replaces the binding.

Null needs care from anyone overriding the hook. When the DataContext is cleared, or becomes an object that is not a subscription group, the binding yields no usable value and the property falls back to its default of null. Going from A to such an object therefore gives the hook A and null, which is the right moment to let go of A. The first group to arrive gives null and that group. The binding set up in the constructor takes null to null on a control with no DataContext, which is not a change, so it does not call into a subclass before that subclass's own constructor body has run.

For existing code the visible difference is one extra PropertyChanged notification whenever the group changes. The property's name, type and default value stay as they are. A derived designer that already declares a member with either new name would get a hiding warning, which still has to be checked across the plugin projects. The comments claiming that no code runs on a new value become false, so they have to be reworded along with the behaviour.

A test should use a small derived designer that records its hook calls, on an STA thread. It should pin down that switching the DataContext between two groups gives one hook call with the right pair, that the hook precedes PropertyChanged and that precedes SubscriptionGroupChanged, that reassigning the same group is silent, and that a DataContext of an unrelated type reports null as the incoming group. A direct assignment deserves its own case, since it takes the other route into the property.

@@ -1,7 +1,7 @@
 /*
  * Base for WPF controls that design a subscription group. The designed group is a dependency
- * property bound to the control's own DataContext, and the hosting page is held in a plain field
- * that notifies subclasses and listeners when it is replaced. Derived designers override the
+ * property bound to the control's own DataContext, and the hosting page is held in a plain field.
+ * Both notify subclasses and listeners when they are replaced. Derived designers override the
  * virtual members. The defaults give a blank name, a standard icon and both creation modes
  * enabled, while the three members describing the object type throw NotSupported until overridden.
  */
@@ -21,17 +21,20 @@
         private IClientPageHost _pageHost;
 
         /// <summary>
-        /// Registered with no change callback, so a new value reaching this property runs no code
-        /// in this class.
+        /// Registered with a change callback, so a new value reaching this property, from the
+        /// DataContext binding or from a direct assignment, runs OnSubscriptionGroupChanged and
+        /// then notifies listeners. Setting the same group again is not a change and notifies nobody.
         /// </summary>
         public static readonly DependencyProperty SubscriptionGroupProperty = DependencyProperty.Register("SubscriptionGroup",
-            typeof(ISubscriptionGroup), typeof(SubscriptionGroupDesignerBase), new UIPropertyMetadata((PropertyChangedCallback)null));
+            typeof(ISubscriptionGroup), typeof(SubscriptionGroupDesignerBase),
+            new UIPropertyMetadata(new PropertyChangedCallback(OnSubscriptionGroupPropertyChanged)));
 
         public SubscriptionGroupDesignerBase()
         {
             // A Binding with no path binds to the DataContext itself, so SubscriptionGroup tracks
             // whatever object is this control's DataContext. Assigning the property directly
-            // replaces that binding.
+            // replaces that binding. A new group reaches OnSubscriptionGroupChanged either way. A
+            // DataContext that is not a subscription group leaves the property at its default, null.
             base.SetBinding(SubscriptionGroupProperty, new System.Windows.Data.Binding());
         }
 
@@ -66,6 +69,33 @@
         }
 
         protected virtual void OnPageHostChanged()
+        {
+        }
+
+        private static void OnSubscriptionGroupPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SubscriptionGroupDesignerBase designer = (SubscriptionGroupDesignerBase)d;
+
+            // The override runs before any listener is notified, so any state it sets is already
+            // in place by then.
+            designer.OnSubscriptionGroupChanged((ISubscriptionGroup)e.OldValue, (ISubscriptionGroup)e.NewValue);
+            designer.RaisePropertyChanged("SubscriptionGroup");
+            designer.SubscriptionGroupChanged?.Invoke(designer, e);
+        }
+
+        /// <summary>
+        /// Called whenever a different subscription group takes effect, whether it came from the
+        /// DataContext or from a direct assignment. SubscriptionGroup already returns the new group
+        /// at this point.
+        /// </summary>
+        /// <param name="oldSubscriptionGroup">
+        /// The group that was designed until now, or null if there was none. Handlers attached to
+        /// it should be detached here.
+        /// </param>
+        /// <param name="newSubscriptionGroup">
+        /// The group to design from now on, or null if the designer no longer has one.
+        /// </param>
+        protected virtual void OnSubscriptionGroupChanged(ISubscriptionGroup oldSubscriptionGroup, ISubscriptionGroup newSubscriptionGroup)
         {
         }
 
@@ -131,6 +161,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised after PropertyChanged when a different subscription group takes effect. Unlike
+        /// PropertyChanged, its arguments carry both the outgoing and the incoming group, either of
+        /// which can be null.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler SubscriptionGroupChanged;
+
         #region INotifyPropertyChanged Implementation
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
